The updater gives up on the collector whenever its own upkeep goes wrong. If the folder of the previous updater copy is still in use after the two-second wait, or if the check for a newer updater or its launch fails, the run ends with an unhandled exception and no heartbeat is sent, so the collector is neither updated nor restarted. Trouble with the updater itself should be logged, and the run should still go on to the heartbeat. A previous copy that is slow to exit should also get more than one chance to release its folder.

The run has three steps in a fixed order: clean up the previous updater's folder, see whether a newer updater exists, and otherwise send the heartbeat. The header comment says that failures in the heartbeat path are logged rather than thrown. The two steps before it have no such protection, and because they come first, any exception in them cancels the step that matters most to the installation.

The cleanup is the likelier place for this to happen. When the folder exists, the code sleeps 2000 milliseconds and then calls `Directory.Delete` exactly once. The folder probably belongs to the process that launched this one, and on Windows an executable that is still running cannot be deleted. If that process needs a little longer than two seconds, the delete throws, and the exception leaves `RemovePreviousAutoUpdate` and then `Main`.

The self-update is exposed in the same way. `autoUpdateInstaller.Update` is called directly in the condition of the `if`, so an exception from it reaches neither branch. `System.Diagnostics.Process.Start` can throw as well, for instance when the file cannot be executed. In that case no new updater is running, yet this process never reaches the heartbeat in the `else` branch either. I have not established which errors `Update` handles internally, so I assume that it can throw, since it is given a download address.

For the self-update I want one question with a yes or no answer: has another updater taken over? That suits a method, `TryStartUpdatedAutoUpdate`, which returns true only after `Process.Start` has returned. It returns false when the installer has nothing newer, and also when anything throws, after logging the exception. `Main` then sends the heartbeat whenever the answer is no. The address, the log text before the launch and the arguments of the launch stay as they are.

One large `try` around the whole of `Main` would be shorter, but it would only turn a crash into a log entry. The heartbeat would still be skipped, because control leaves the block at the first failure. Each step needs its own boundary so that the next one can start. Nor do I want the heartbeat in a `finally`, since it would then also run after a successful launch, and two updaters could be working on the collector at the same time.

That last risk deserves a closer look, because falling back to the heartbeat is only safe when no successor is running. Inside the new method, the launch is the last thing before `return true`. If the launch throws, nothing has been started and the fallback is right. If it succeeds, no further call remains that could fail and turn the answer into false. The two outcomes therefore cannot overlap.

For the cleanup, a longer fixed sleep would be the simplest answer, but it would slow down every run that has a folder to remove and would still be a guess. I keep the two-second wait before the first attempt and repeat only when the delete fails. With `CleanupAttempts` at 5 and `CleanupDelay` at 2000, a folder that never comes free costs the first two seconds plus four more pauses, so ten seconds of waiting in all. That is acceptable for a background updater.

Only `IOException` and `UnauthorizedAccessException` are worth another try, since those are what `Directory.Delete` raises for files in use or access that is refused. Anything else passes straight through. On the fifth attempt the exception filter no longer matches, so the final error also leaves the helper with its full detail. `Main` catches it, logs it as an error and carries on. The same catch covers a failure in `UpdateFolder`, which is called with whatever the first argument holds.

A recursive delete can fail halfway, with some files already gone. Repeating it is harmless, because the next attempt simply removes what is left. The folder may also disappear between attempts, and then another delete would raise a directory-not-found error for a goal that has already been met. The loop therefore checks `Directory.Exists` before each attempt and ends quietly when nothing remains. It returns straight after a successful delete, so it does not depend on how soon the file system reports the folder as gone.

Take a first argument of `abc` whose folder stays locked for three seconds. Today the delete at two seconds throws and the process ends there, with no update check and no heartbeat. With the new lines the first attempt fails at about two seconds, a warning records attempt 1 of 5, and the second attempt at about four seconds succeeds. As a second example, let `Update` throw because the store cannot be reached. Today the run ends on that exception, whereas afterwards the error is logged, the method returns false and the heartbeat goes out.

When all attempts fail, the folder stays on disk. I accept that, because a stale copy costs some space while a missed heartbeat leaves the collector unattended. Whether a later self-update would stumble over such a leftover depends on the installer and still has to be checked. One visible consequence is that these failures no longer end the process with an unhandled exception, so anyone watching for a crash has to look at the log instead. The header comment has to state this wider promise too.

Tests should pin down the order and the fallbacks. A folder with an open file that is released after the first attempt should end up deleted, and one held throughout should still be followed by the update check. An installer that throws, and a launch that throws, should each lead to the heartbeat, while a successful launch must not. The static installer field makes this awkward to isolate, so the folder cases are probably the easiest to cover first, with a temporary directory and a file stream held open.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the updater. It first deletes the folder of a previous updater copy named by the
  * first argument, then asks the installer whether a newer updater is available from the update
- * store. If one is, it launches that copy and ends without sending a heartbeat. Otherwise it runs
- * the heartbeat, which may install a new collector and always restarts its service. All failures
- * in the heartbeat path are logged rather than thrown.
+ * store. If one is, it launches that copy and ends without sending a heartbeat. Otherwise, and
+ * also when that check or launch fails, it runs the heartbeat, which may install a new collector
+ * and always restarts its service. Failures in the cleanup, the self-update and the heartbeat
+ * path are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         // The service's key (ModbusSensorsService.Name), which UpdateService matches against ServiceName.
         private const string ServiceName = "ModbusSensorsService";
         private const string ServiceFileName = "ModbusSensors.Service.exe";
+        // How often the folder of a previous updater is tried, and the milliseconds before each try.
+        private const int CleanupAttempts = 5;
+        private const int CleanupDelay = 2000;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly Installer autoUpdateInstaller = new Installer("Syvilin.Bat.Collector.Update.exe", "Syvilin.Bat.Collector.Update.Setup.exe", "Syvilin.Bat.Collector.Update.Setup.Offline.exe");
@@ -42,17 +46,17 @@
 
             // With no arguments, or null args, FirstOrDefault yields null and the cleanup is
             // skipped.
-            RemovePreviousAutoUpdate(args?.FirstOrDefault());
-            // The address is plain concatenation of the store base and the file name, so a store
-            // value without a trailing separator glues the file name onto its last segment.
-            if (autoUpdateInstaller.Update(out var path, out var parameters, UpdateStore + "Update.setup.exe"))
+            try
             {
-                logger.Info("Start new process with updated version of auto-update application.");
-                // The new updater is started without waiting for it, and this process goes
-                // straight to its stop message.
-                System.Diagnostics.Process.Start(autoUpdateInstaller.UpdateFile(path), parameters);
+                RemovePreviousAutoUpdate(args?.FirstOrDefault());
             }
-            else
+            catch (Exception exception)
+            {
+                // A leftover folder must not keep the collector from being checked.
+                logger.Error(exception);
+            }
+
+            if (!TryStartUpdatedAutoUpdate())
             {
                 logger.Info("Send heartbeat and try to update collector application.");
                 // Blocking on the async heartbeat keeps Main synchronous and stops the process
@@ -61,6 +65,33 @@
             }
 
             logger.Info("Stop auto-update application.");
+        }
+
+        /// <summary>
+        /// Returns true only if a newer updater was started and takes over from this process.
+        /// </summary>
+        private static bool TryStartUpdatedAutoUpdate()
+        {
+            try
+            {
+                // The address is plain concatenation of the store base and the file name, so a store
+                // value without a trailing separator glues the file name onto its last segment.
+                if (!autoUpdateInstaller.Update(out var path, out var parameters, UpdateStore + "Update.setup.exe"))
+                {
+                    return false;
+                }
+
+                logger.Info("Start new process with updated version of auto-update application.");
+                // The new updater is started without waiting for it. Nothing may follow the start
+                // that can fail, or the heartbeat would run next to the new updater.
+                System.Diagnostics.Process.Start(autoUpdateInstaller.UpdateFile(path), parameters);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+                return false;
+            }
         }
 
         private static async Task RunHeartbeatAsync()
@@ -83,6 +114,24 @@
             }
         }
 
+        private static void DeleteUpdateFolder(string updatePath)
+        {
+            // A failed attempt may have removed part of the folder; the next one removes the rest.
+            for (int attempt = 1; Directory.Exists(updatePath); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(updatePath, recursive: true);
+                    return;
+                }
+                catch (Exception exception) when (attempt < CleanupAttempts && (exception is IOException || exception is UnauthorizedAccessException))
+                {
+                    logger.Warn("Could not remove previous version of auto-update application, attempt {0} of {1}: {2}", attempt, CleanupAttempts, exception.Message);
+                    Thread.Sleep(CleanupDelay);
+                }
+            }
+        }
+
         private static void RemovePreviousAutoUpdate(string eTag)
         {
             if (!string.IsNullOrEmpty(eTag))
@@ -90,13 +139,13 @@
                 string updatePath = autoUpdateInstaller.UpdateFolder(eTag);
                 if (Directory.Exists(updatePath))
                 {
-                    // Waits two seconds before deleting, giving a process that still holds files
-                    // in the folder time to exit. Directory.Delete is not guarded, so an exception
-                    // here ends the run before any update check.
-                    Thread.Sleep(2000);
+                    // Waits before the first attempt, giving a process that still holds files in
+                    // the folder time to exit. If the last attempt fails too, the exception goes
+                    // to Main, which logs it and continues with the update check.
+                    Thread.Sleep(CleanupDelay);
 
                     logger.Info("Remove previous version of auto-update application.");
-                    Directory.Delete(updatePath, recursive: true);
+                    DeleteUpdateFolder(updatePath);
                 }
             }
         }
